KyoConfig checks the typed address before storing it, but the protocol port and the PLC unit number can only be assigned as raw numbers. Every screen that lets someone type them has to convert the text and invent its own limits and wording. A port of 0 is also accepted without complaint. Both values should be settable from text on KyoConfig itself: port 1 to 65535, unit 0 to 255. A bad entry should leave the old value alone and raise an error that names the field and says whether the format or the range is wrong. Direct assignment must keep working.

KyoConfig has two ways in for its values. The fields are public and writable, and the set* properties are the ones that check what they are given. The class comment says so and names IP, Mask, Gate and Device_Desc as the fields where direct assignment skips the check. Protocol_port and Plcunit are absent from that sentence because they have no checked way in at all: one is a plain ushort starting at 502, the other a plain byte starting at 1.

That matters because both are numbers a person types. A form that edits them holds a string, so the conversion has to happen somewhere, and today it can only happen in the caller. Each caller then picks its own conversion, its own limits and its own message, while a bad gateway comes back from this class with the label 默认网关 in front of the reason. A user who mistypes the port probably sees something quite different from a user who mistypes the gateway.

Two inputs show the gap. Take "70000" for the port. The class has nothing to hand that text to, so the outcome depends on the caller: a strict conversion to ushort throws the platform's own overflow text, and a parse to int followed by an unchecked cast stores 4464. With the new property the same text raises 端口号:超出范围(1-65535) and Protocol_port keeps whatever it held. For the unit, "300" squeezed into a byte by such a cast becomes 44. The new property answers PLC单元号:超出范围(0-255) instead, and Plcunit does not move.

The limits come from different places. The upper ones are simply what the fields can hold, so I take them from ushort.MaxValue and byte.MaxValue rather than typing the figures again. The lower limit for the port is 1, because port 0 is not something a client can connect to. For the unit I leave 0 allowed. The real equipment may accept a narrower range, but nothing in the class says so, and refusing a number that a device does accept would be worse than letting an odd one through.

I considered turning the two fields into checked properties of the same name. That would catch direct assignment too, but it changes what existing code gets: a port of 0 coming out of a device buffer would suddenly throw while the settings are being read, and the user could then not open the settings to correct them. Separate text properties follow the convention the class already has and leave the fields exactly as they are, so whatever assigns numbers today carries on unchanged.

Both properties need the same work, which is to read a whole number, compare it with two limits and say what went wrong. I put that in one private static helper next to IpToBytes, which does the comparable job for addresses. It throws only the bare reason, and each property puts its own label in front, the same division as the gateway setter, whose catch joins 默认网关: to s.Message. The helper therefore needs no knowledge of which field it serves.

The choice of parse call needs some care. Convert.ToInt32 is tempting, but it returns 0 for a null string, and for the unit 0 is a legal value, so a missing text would quietly be stored as unit 0. int.Parse throws on null, and the general catch turns that into 格式错误, the same answer as for an empty string or for letters. I want no input that is not a number to end up as one.

Overflow is the other case to separate. "99999999999" does not fit an int, so int.Parse throws OverflowException before any comparison runs. Calling that a format error would mislead, because the text is a perfectly good number that is merely too large. I catch OverflowException first and give it the range message, so "70000" and "99999999999" read the same to the user. A negative entry such as "-1" parses, fails the lower limit and also gets the range message.

int.Parse also tolerates spaces around the digits and a leading plus sign, so " 502 " is stored as 502. I am happy with that, since stray spaces are common in pasted text and the meaning is clear. It does not accept "502.0", "0x1F6" or "1,000", and those all give the format message. I see no reason to add stricter checks on top.

Order matters for the promise that a rejected entry changes nothing. In each property the helper is called on the right-hand side of the single assignment, so when it throws, the assignment never happens. The cast to ushort or byte runs only on a number already inside the limits, so it cannot cut anything off.

The comments have to follow. The class comment should list the two numbers among the fields whose direct assignment skips the checks, and say that, unlike the address strings, they are not examined again on saving. The note on Protocol_port should say that 0 is refused from text but not on direct assignment, and the one on Plcunit should point to the text route. Portmode gets no such property: it looks like a code chosen from a list, not a number someone types. The rest of the program uses modbusReg from this namespace, casting a data byte to it and comparing with Mdb_M, and none of this touches that enum.

Tests should pin the edges rather than the middle. For the port, "1" and "65535" are stored, while "0" and "65536" raise the range message with the old value intact. For the unit, "0" and "255" are stored and "256" is refused. Then null, an empty string and "abc" should give the format message, and "99999999999" the range one, each with the right label in front. One last case should assign 0 straight to Protocol_port and see it stay, since that freedom is deliberate.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Every field is public and writable, and only the set* properties check their input.
-    /// Assigning IP, Mask, Gate or Device_Desc directly skips those checks; the address strings are
-    /// next checked when SaveToArray runs IpToBytes on them.
+    /// Assigning IP, Mask, Gate, Device_Desc, Protocol_port or Plcunit directly skips those checks.
+    /// The address strings are next checked when SaveToArray runs IpToBytes on them; the two
+    /// numbers are written as they stand.
     /// </summary>
     public class KyoConfig
     {
@@ -29,7 +30,9 @@
         public string Gate = "";
         /// <summary>
         /// Stored little-endian at PROTOCOL_PORT and PROTOCOL_PORT+1. For example, 502 is 0x01F6
-        /// and is written as 0xF6 followed by 0x01.
+        /// and is written as 0xF6 followed by 0x01. Text input goes through setProtocol_port, which
+        /// refuses 0; assigning the field directly does not, so a stored port of 0 can still be
+        /// read.
         /// </summary>
         public ushort Protocol_port = 502;
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Portmode sits at byte 26 and Plcunit at byte 27. ParseFromArray reads both by literal
-        /// index, and SaveToArray writes them through ConfigOffset.
+        /// index, and SaveToArray writes them through ConfigOffset. Plcunit can also be set from
+        /// text through setPlcunit.
         /// </summary>
         public byte Portmode;
         public byte Plcunit = 1;
@@ -70,6 +74,33 @@
         /// </summary>
         public string Device_Desc = "";
 
+
+        /// <summary>
+        /// Reads a whole decimal number and checks it against min and max, both included. Text that
+        /// is not a whole number, including null and an empty string, gives the same format message
+        /// as IpToBytes; a number outside the limits gives a message that names them.
+        /// </summary>
+        private static int TextToNumber(string text, int min, int max)
+        {
+            string range = "超出范围(" + min.ToString() + "-" + max.ToString() + ")";
+            int number;
+            try
+            {
+                number = int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // Too large for an int is still a number, so it is reported as out of range.
+                throw new Exception(range);
+            }
+            catch
+            {
+                throw new Exception("格式错误");
+            }
+            if (number < min || number > max)
+                throw new Exception(range);
+            return number;
+        }
 
         public byte[] IpToBytes(string sip)
         {
@@ -157,6 +188,24 @@
             }
         }
         /// <summary>
+        /// Takes the port as decimal text from 1 to 65535. Protocol_port is assigned only after the
+        /// check succeeds, so a rejected value leaves the old port in place.
+        /// </summary>
+        public string setProtocol_port
+        {
+            set
+            {
+                try
+                {
+                    Protocol_port = (ushort)TextToNumber(value, 1, ushort.MaxValue);
+                }
+                catch (Exception s)
+                {
+                    throw new Exception("端口号:" + s.Message);
+                }
+            }
+        }
+        /// <summary>
         /// Takes exactly four characters as two decimal pairs: the first pair becomes the high byte
         /// and the second the low byte. For example, "0102" gives (1 &lt;&lt; 8) | 2 = 258. A pair
         /// with hex letters such as "0A" throws. A null value throws from the Length check, which
@@ -196,6 +245,26 @@
                 Device_Desc = value;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the unit number as decimal text from 0 to 255, the full range of the stored byte.
+        /// Same check and wrapping as setProtocol_port, so a rejected value leaves Plcunit as it
+        /// was.
+        /// </summary>
+        public string setPlcunit
+        {
+            set
+            {
+                try
+                {
+                    Plcunit = (byte)TextToNumber(value, 0, byte.MaxValue);
+                }
+                catch (Exception s)
+                {
+                    throw new Exception("PLC单元号:" + s.Message);
+                }
+            }
         }
 
         /// <summary>
